The bracket group collection of a quan file can only be read or have an existing entry replaced. Nothing lets a caller add a bracket group, insert one at a position, drop one, empty the list, or find where a group sits. The only way to "remove" a group is to set its slot to null, which still counts as an entry. Callers editing a quan file's bracket layout need the usual list operations on this collection. Those changes should affect only the collection, the same way the indexer setter does, and a clone should keep its own copy.

The collection holds a private `List<XcaliburBracketGroup>` filled once from the native file. After that, the public surface offers only reads and in-place replacement. `Count`, the `Items` indexer getter, `Item` and enumeration read from the list. The indexer setter swaps an entry at an existing index and stores the value as given, null included. Nothing changes how many entries the list holds. The list itself is private, and the owning quan file exposes the collection through a `BracketGroups` property, so a caller who wants one bracket more or fewer has no route at all.

Take a collection read from a file with three groups A, B and C. Today the closest a caller can get to dropping B is `coll[1] = null`. `Count` stays 3, enumeration yields A, null, C, and any later `Clone` reaches `group.Clone()` on that null entry. Appending a fourth group D is impossible, because `coll[3] = D` goes to the list's indexer, which throws ArgumentOutOfRangeException for an index equal to its count.

I want the collection to support Add, Insert, Remove, RemoveAt and Clear, plus IndexOf and Contains for finding a group before acting on it. Each one maps directly onto the same-named `List<T>` member of `m_BracketGroups`. That keeps the behaviour, the exceptions and the bounds exactly those of the list, which is how `Item` and the indexer already behave. Item's comment already states the list's ArgumentOutOfRangeException rather than adding checks of its own.

One alternative the code hints at is exposing the list itself, for example as an `IList<XcaliburBracketGroup>` property. That would hand callers the live private field and bypass the collection's own documented contract. It would also make `Clone`'s careful rebuilding of a fresh list look like the only guard. Another alternative is implementing `IList<T>` or `ICollection<T>` on the class. That pulls in `IsReadOnly`, `CopyTo` and explicit interface plumbing beyond the one purpose, and it adds nothing for the existing caller, which uses the concrete type. Plain public methods fit the class's present style of `Item` beside the indexer.

On nulls I follow the setter. Its comment says it stores the value exactly as given, null included, so Add and Insert do the same rather than inventing a stricter rule for new entries than for replaced ones. Rejecting null only in the new methods would make the collection inconsistent with itself. The hazard in `Clone` with null entries exists already through the setter and is not something this feature introduces. I state the null behaviour in the Add comment so it is a known choice.

The lookups compare the way the list compares: `List<T>.IndexOf`, `Contains` and `Remove` use the default equality comparer for the element type. Whether that is reference equality depends on whether `XcaliburBracketGroup` overrides `Equals`, which probably it does not, but I would still have to check. So the comments say "equal to the group", not "the same instance". `Remove` removes only the first matching entry and returns false, leaving the list alone, when nothing matches. `IndexOf` returns -1 for a group that is not there.

Bounds come straight from the list. `Insert` accepts 0 through `Count` inclusive, so inserting at `Count` appends. Anything outside that range throws ArgumentOutOfRangeException. `RemoveAt` accepts 0 through `Count` minus one, the same range the getter and `Item` document. With A, B, C, `RemoveAt(1)` leaves A, C with `Count` 2, and `Item(1)` then returns C. `Insert(3, D)` on the original three gives A, B, C, D. `Insert(4, D)` throws. `Add(D)` gives the same result as `Insert(3, D)`. `Clear` leaves `Count` at 0 and enumeration empty, the same state a file with no brackets produces.

Enumeration needs one caveat. `GetEnumerator` returns the list's own enumerator, so changing the collection while a foreach over it is running makes the next `MoveNext` throw InvalidOperationException. That is ordinary list behaviour. Before this change only the setter could change the list, and since the setter does not change the count, the hazard now mostly comes from the new methods. Callers that remove while scanning should walk indices backwards or collect first. I do not add any snapshotting, because that would change what enumeration returns today.

Cloning needs no change. `Clone` already builds a new list for the copy and clones each group into it, so Add or RemoveAt on a clone touches only the clone's list. The owning quan file's own clone path sets the copy's `m_bracketColl` from `Clone()`, so a cloned quan file gets an independent bracket list that can be grown or shrunk without touching the original. None of the new methods write back to the native file. Like the setter, they affect only this managed list. I say so in the comments because a reader might otherwise expect a native update.

Several comments have to change. The header describes the collection as filled once, read, and changeable only by replacement through the setter. It gains a sentence naming the new operations. The setter's comment mentions that it behaves like Add and Insert on nulls and on staying within the collection. The constructor comment about reading brackets 0 to count minus one remains true, since it describes only the initial fill.

A test should load or build a collection with a few groups and pin down several things. It should check that Add appends and raises `Count`, that Insert at 0 and at `Count` places the group correctly, and that Insert past `Count` throws ArgumentOutOfRangeException. It should check that RemoveAt shifts later entries down and that Remove returns true once and false for a second call with the same group. It should check that IndexOf and Contains report -1 and false after removal, and that Clear empties the list. It should also check that mutating a clone leaves the original's `Count` and entries untouched, and that Add(null) is stored and counted.

@@ -1,8 +1,10 @@
 /*
  * Holds the bracket groups of a quan file in a list filled once from the native file, one wrapper
  * per bracket in native index order. Callers read it through Count, the Items indexer, Item or
- * enumeration, and the indexer setter can replace an entry. Clone builds a new list of cloned
- * groups, so changes to the copy leave the original alone.
+ * enumeration, and the indexer setter can replace an entry. Add, Insert, Remove, RemoveAt and
+ * Clear change which groups the list holds, and IndexOf and Contains find a group in it; like the
+ * setter, these act on this managed list only. Clone builds a new list of cloned groups, so
+ * changes to the copy leave the original alone.
  */
 namespace ThermoFisher.Foundation.IO
 {
@@ -44,6 +46,23 @@
             return collection;
         }
 
+        /// <summary>
+        /// Appends a group after the last entry. Like the indexer's setter, this changes this
+        /// collection only and stores the value exactly as given, null included.
+        /// </summary>
+        public void Add(XcaliburBracketGroup group)
+        {
+            this.m_BracketGroups.Add(group);
+        }
+
+        /// <summary>
+        /// True when the list holds an entry equal to the group, compared as the list compares.
+        /// </summary>
+        public bool Contains(XcaliburBracketGroup group)
+        {
+            return this.m_BracketGroups.Contains(group);
+        }
+
         public virtual IEnumerator<XcaliburBracketGroup> GetEnumerator()
         {
             return this.m_BracketGroups.GetEnumerator();
@@ -60,6 +79,23 @@
         }
 
         /// <summary>
+        /// Position of the first entry equal to the group, or -1 when there is none.
+        /// </summary>
+        public int IndexOf(XcaliburBracketGroup group)
+        {
+            return this.m_BracketGroups.IndexOf(group);
+        }
+
+        /// <summary>
+        /// Puts a group at the index, moving that entry and the ones after it up by one. The index
+        /// may be Count to append; outside 0 to Count the list throws ArgumentOutOfRangeException.
+        /// </summary>
+        public void Insert(int index, XcaliburBracketGroup group)
+        {
+            this.m_BracketGroups.Insert(index, group);
+        }
+
+        /// <summary>
         /// Same as the indexer's getter; an index outside 0 to Count minus one makes the list throw
         /// ArgumentOutOfRangeException.
         /// </summary>
@@ -68,9 +104,35 @@
             return this.m_BracketGroups[index];
         }
 
+        /// <summary>
+        /// Removes the first entry equal to the group and returns true, or returns false and leaves
+        /// the list unchanged when there is none.
+        /// </summary>
+        public bool Remove(XcaliburBracketGroup group)
+        {
+            return this.m_BracketGroups.Remove(group);
+        }
+
+        /// <summary>
+        /// Removes the entry at the index, moving the ones after it down by one; an index outside 0
+        /// to Count minus one makes the list throw ArgumentOutOfRangeException.
+        /// </summary>
+        public void RemoveAt(int index)
+        {
+            this.m_BracketGroups.RemoveAt(index);
+        }
+
         internal static unsafe XcaliburBracketGroupCollection FromXcaliburBracketGroupCollection(CXQNFile* pXcaliburQuanFile)
         {
             return new XcaliburBracketGroupCollection(pXcaliburQuanFile);
+        }
+
+        /// <summary>
+        /// Removes every group, leaving Count at zero.
+        /// </summary>
+        public void Clear()
+        {
+            this.m_BracketGroups.Clear();
         }
 
         public int Count
@@ -91,7 +153,7 @@
             set
             {
                 // Replaces the entry in this collection only, and stores the value exactly as
-                // given, null included.
+                // given, null included, the same as Add and Insert do.
                 this.m_BracketGroups[index] = value;
             }
         }
